A rename rule today has to name both the publisher and the consumer. When a consumer should see an output under a different name whichever command sends it, or a publisher's output should be renamed for whoever receives it, callers must repeat the rule for every pair, and a forgotten pair silently passes the old name through.

Let a rule leave either side open. A rule for an exact pair must win over open ones, and a rule naming the consumer over one naming only the publisher. Open rules must survive cloning and merging of batches. Existing rules behave as they do now.

A coupling holds one dictionary from a composite key to an input name, and Add fills it with a key made of publisher, output name and consumer. TryAdjustInputForConsumer builds the same kind of key from the Input's current RequestName and does a single lookup. A rule therefore applies only when both commands were known, and named, at the time the rule was written.

That is awkward when the real intent concerns one side only. The terminal strip handler, for instance, tells the accessory placement command that "Occurrence" should arrive as "OccurrenceMaster". That statement is mostly about the consumer's input, yet it has to carry a particular publisher. If several commands can publish "Occurrence" to the same consumer, each of them needs its own Add, and nothing complains when one is missed: the lookup fails and the Input keeps its old name.

Take a concrete case. Publishers p and q both send "Point" to c, and only Add(p, "Point", c, "StartPoint") has been called. For p the key matches and RequestName becomes "StartPoint". For q the single lookup finds nothing and RequestName stays "Point". With AddForAnyPublisher("Point", c, "StartPoint") instead, the lookup on the exact pair misses for both, the second lookup matches for both, and both arrive as "StartPoint".

The mirrored case is a publisher whose output has an unhelpful name for everyone. AddForAnyConsumer(p, "Created", "Name") makes an Input called "Created" from p become "Name" for c and for any other consumer d. Today that takes one rule for c and another for d, and both have to be known when the batch is put together.

I keep a single dictionary and let a key have one open side. Separate dictionaries for the two new kinds of rule would also work, but then ForCommands and MergeTo would each need three loops, and forgetting one would lose rules during cloning. With one dictionary those two loops handle every kind of rule, and only the key itself has to know that a side may be open.

The obvious way to mark an open side is null. I avoid it because Add accepts whatever reference it is given, and a null publisher passed by mistake would then quietly become a rule for every publisher, which is a far worse outcome than a mistake that shows up. A private marker object, AnyCommand, keeps the two apart: null is still handed to the key as null, and only the two factory methods can create an open side. Since the marker is private to the key class, no caller can supply it either.

The marker is not a command, so the key's two fields become object. The public constructor keeps its interface parameters, so code that builds an exact key is still checked by the compiler, and the loosely typed constructor is private. The key's documented equality relies on each command's own Equals, which is available through object as well. AnyCommand is a plain object, so it equals only itself, and two open keys match exactly when their named side and output name match.

Once rules can overlap, the order has to be settled. The exact pair goes first, because it is the most deliberate statement and because everything written so far uses it. Next comes the rule that names the consumer, since the new name is the name of one of that consumer's inputs and such a rule knows which one is meant. The rule that names only the publisher comes last, as a general default. This order lives in one small private method, TryFindInputName, so it can be read in one place.

Only one rule ever applies to a call. With Add(p, "Point", c, "StartPoint") and AddForAnyPublisher("StartPoint", c, "Origin"), an Input "Point" from p ends as "StartPoint", not "Origin", because every lookup uses the name the Input came in with and the search stops at the first match. Chaining would make results depend on how rules happen to line up, and nobody needs it to state a rename.

Precedence also gives an opt-out for free. If every publisher's "Point" should reach c as "StartPoint" except the one from q, then Add(q, "Point", c, "Point") matches first and assigns the name it already has. That is worth a line in the documentation, because otherwise someone may go looking for a way to remove a rule.

Cloning needs care. The key's ForCommands looks up both commands in the map and casts what it finds to the matching interface. An open side has no counterpart, so I return the marker before consulting the map. A named side goes through the same lookup and cast as now, and a command missing from the map is still kept. If the map takes c to c2, an open rule for "Point" into c becomes an open rule for "Point" into c2. The batch handler passes its clones through this path, so without it open rules would not follow a cloned batch properly.

Merging works on keys, so a rule replaces another only when both have the same scope. An open rule merged into a coupling that already has an exact rule for one pair does not displace it; the exact rule still wins when names are looked up. That follows from the precedence order, but it is a little surprising next to the present wording, which says that rules from this coupling replace those in the other, so the comment on MergeTo spells it out.

For existing callers nothing moves. Add has the same signature and stores the same kind of key, and TryAdjustInputForConsumer tries that key first. The two further lookups can only match rules created by the new methods, so a coupling filled through Add alone gives the results it gives now. The cost is up to two extra dictionary lookups for an Input that matches no exact rule, which is small beside executing a command.

Tests should pin down an open rule on each side, the exact rule beating both, the consumer's rule beating the publisher's, and the single application without chaining. They should also run open rules through ForCommands with a map that replaces the named command, and through MergeTo into a coupling holding an exact rule for the same output. One more should check that passing null to Add does not yield a rule that matches every publisher. It is also worth checking in the batch handler whether one Input instance is shared between consumers, since the rename happens in place; that question already exists for exact rules.

@@ -1,8 +1,10 @@
 /*
  * Rules that rename data passed from one command to another. Each rule is keyed by publisher,
- * output name and consumer, and gives the input name the consumer should see.
+ * output name and consumer, and gives the input name the consumer should see. A rule may leave
+ * either the publisher or the consumer open, and then holds for any command on that side.
  * TryAdjustInputForConsumer looks up an Input by its current RequestName and, on a match, rewrites
- * the name in place. ForCommands copies the rules onto other command instances through a map, and
+ * the name in place; the rule for the exact pair comes before the open ones.
+ * ForCommands copies the rules onto other command instances through a map, and
  * MergeTo copies them into another coupling.
  */
 using System;
@@ -17,19 +19,39 @@
         #region Coupling Cache
         /// <summary>
         /// Composite key. Two keys are equal when their publishers and consumers are equal by their
-        /// own Equals and the output names match exactly, case included.
+        /// own Equals and the output names match exactly, case included. An open side holds
+        /// AnyCommand, which equals only itself.
         /// </summary>
         private class CouplingKey : IEquatable<CouplingKey>
         {
-            private readonly ICommandDataPublisher _publisher;
+            // Marks the open side of a key. Not null, so that a null command passed by mistake
+            // does not turn into a rule for every command.
+            private static readonly object AnyCommand = new object();
+
+            private readonly object _publisher;
             private readonly string _outputName;
-            private readonly IRecordableCommand _consumer;
+            private readonly object _consumer;
 
             public CouplingKey(ICommandDataPublisher publisher, string outputName, IRecordableCommand consumer)
+                : this((object)publisher, outputName, (object)consumer)
+            {
+            }
+
+            private CouplingKey(object publisher, string outputName, object consumer)
             {
                 _publisher = publisher;
                 _outputName = outputName;
                 _consumer = consumer;
+            }
+
+            public static CouplingKey ForAnyPublisher(string outputName, IRecordableCommand consumer)
+            {
+                return new CouplingKey(AnyCommand, outputName, consumer);
+            }
+
+            public static CouplingKey ForAnyConsumer(ICommandDataPublisher publisher, string outputName)
+            {
+                return new CouplingKey(publisher, outputName, AnyCommand);
             }
 
             public bool Equals(CouplingKey other)
@@ -73,10 +95,18 @@
             /// </summary>
             public CouplingKey ForCommands(IDictionary<object, object> map)
             {
+                return new CouplingKey(MapCommand<ICommandDataPublisher>(_publisher, map), _outputName,
+                    MapCommand<IRecordableCommand>(_consumer, map));
+            }
+
+            private static object MapCommand<TCommand>(object command, IDictionary<object, object> map) where TCommand : class
+            {
+                // An open side has no counterpart and stays open.
+                if (ReferenceEquals(command, AnyCommand))
+                    return command;
                 // A command missing from the map is kept, so only mapped commands are replaced; a
                 // mapped value must be castable to the matching interface.
-                return new CouplingKey(map.TryGetValue(_publisher, out var publisher) ? (ICommandDataPublisher)publisher : _publisher,
-                    _outputName, map.TryGetValue(_consumer, out var consumer) ? (IRecordableCommand)consumer : _consumer);
+                return map.TryGetValue(command, out var mapped) ? (TCommand)mapped : command;
             }
 
             public static bool operator ==(CouplingKey left, CouplingKey right)
@@ -109,6 +139,7 @@
         /// <summary>
         ///     Name change rule. If an input data from <paramref name="publisher" /> with name <paramref name="outputName" />
         ///     would end to command <paramref name="consumer" /> its name wll be changed to <paramref name="inputName" />.
+        ///     Takes precedence over the rules for any publisher or any consumer.
         /// </summary>
         public void Add(ICommandDataPublisher publisher, string outputName, IRecordableCommand consumer, string inputName)
         {
@@ -118,22 +149,52 @@
         }
 
         /// <summary>
+        ///     Name change rule for whichever command publishes <paramref name="outputName" /> to
+        ///     <paramref name="consumer" />. To exempt one publisher, use <see cref="Add" /> for it with
+        ///     the same output and input name.
+        /// </summary>
+        public void AddForAnyPublisher(string outputName, IRecordableCommand consumer, string inputName)
+        {
+            _renamePattern[CouplingKey.ForAnyPublisher(outputName, consumer)] = inputName;
+        }
+
+        /// <summary>
+        ///     Name change rule for whichever command receives <paramref name="outputName" /> from
+        ///     <paramref name="publisher" />. Any rule that names the consumer takes precedence.
+        /// </summary>
+        public void AddForAnyConsumer(ICommandDataPublisher publisher, string outputName, string inputName)
+        {
+            _renamePattern[CouplingKey.ForAnyConsumer(publisher, outputName)] = inputName;
+        }
+
+        /// <summary>
         /// Example: after Add(p, "Point", c, "StartPoint"), an Input named "Point" from p bound for
         /// c is renamed "StartPoint". The same Input bound for another consumer, or an Input with
-        /// another name, is left as it is.
+        /// another name, is left as it is unless another rule matches it. At most one rule is
+        /// applied; the new name is not looked up again.
         /// </summary>
         public void TryAdjustInputForConsumer(ICommandDataPublisher publisher, Input data, IRecordableCommand consumer)
         {
-            var couplingKey = new CouplingKey(publisher, data.RequestName, consumer);
-            if (_renamePattern.TryGetValue(couplingKey, out var inputName))
+            if (TryFindInputName(publisher, data.RequestName, consumer, out var inputName))
             {
                 data.RequestName = inputName;
             }
         }
 
         /// <summary>
+        /// Finds the rule to apply: the exact pair first, then the consumer's rule for any
+        /// publisher, then the publisher's rule for any consumer.
+        /// </summary>
+        private bool TryFindInputName(ICommandDataPublisher publisher, string outputName, IRecordableCommand consumer, out string inputName)
+        {
+            return _renamePattern.TryGetValue(new CouplingKey(publisher, outputName, consumer), out inputName)
+                || _renamePattern.TryGetValue(CouplingKey.ForAnyPublisher(outputName, consumer), out inputName)
+                || _renamePattern.TryGetValue(CouplingKey.ForAnyConsumer(publisher, outputName), out inputName);
+        }
+
+        /// <summary>
         /// The same rules for other commands, such as the clones of a batch; map takes each
-        /// command to its counterpart.
+        /// command to its counterpart. The open side of a rule stays open.
         /// </summary>
         internal CommandBatchDataCoupling ForCommands(IDictionary<object, object> map)
         {
@@ -147,7 +208,8 @@
 
         /// <summary>
         /// Rules from this coupling replace rules in other with the same key; other's remaining
-        /// rules stay.
+        /// rules stay. A rule with an open side replaces only a rule open on the same side, so an
+        /// exact rule in other still takes precedence over it.
         /// </summary>
         public void MergeTo(CommandBatchDataCoupling other)
         {
